Scanning a folder for class types gives up too easily and says nothing about it. If a single type in a dll cannot load, for example because one dependency is absent, none of that dll's classes are reported. Files that cannot be loaded at all, and files where the caller's own callback throws, vanish just as silently. A folder scan should still report the classes that do load, and callers should have a way to learn which files had trouble and why. Existing folder-scan calls must keep compiling and stay silent about failures, and scanning a single assembly must behave as it does today.

The folder scan loads each file and hands the assembly to the assembly overload of `Scan`, which calls `assembly.GetTypes()` before it looks at any type. `GetTypes` is all or nothing: if one type cannot be resolved it throws `ReflectionTypeLoadException`, and the loop never starts. In the folder scan that exception lands in the general `catch (Exception)`, which just continues. So one broken class costs every healthy class beside it, and the caller receives exactly what it would receive from a dll with no classes in it.

The second half of the problem is the silence. `BadImageFormatException` and every other exception except `OutOfMemoryException` end in `continue`, and the comment there says this includes exceptions thrown by the callback. A bug in the callback, a missing dependency and a dll that is not a managed assembly all look the same from outside: nothing happens. Somebody wondering why a class was not found has no thread to pull on.

Take a folder holding `Readers.dll` with two classes, `FileReader` and `NetReader`, where `NetReader` derives from a base class in an assembly that is absent. Under the present lines `GetTypes` throws, the file is skipped and the callback runs zero times. Under the new lines the `Types` array carried by the exception holds `FileReader` and a null in place of `NetReader`. The callback runs once, for `FileReader`, and a caller who asked for failures then gets the path of `Readers.dll` together with the `ReflectionTypeLoadException`, whose `LoaderExceptions` say what was missing.

That array is why I do not need anything cleverer than catching the exception: the runtime has already done the partial work and passes it along. The cost is that the array can contain nulls, so the class loop has to skip them before asking `IsClass`. I move that loop into `ReportClasses`, which both kinds of scan use, so the rule about what counts as a reportable class stays in one place. If every entry is null, no class is reported and the failure is the only outcome.

I keep the strict behaviour for a caller who passes an `Assembly` directly. That caller has one assembly in hand and today gets the `ReflectionTypeLoadException` straight away; quietly returning fewer classes would take information from them. So the tolerance lives in `GetLoadableTypes`, which only the folder scan calls. I catch around `GetTypes` alone rather than around the reporting as well, because a callback may do reflection of its own and throw the same exception type. That must not be mistaken for a partly loadable dll.

For the failures I add a second delegate, `ScanFailureCallback`, and a folder overload of `Scan` that accepts it. Collecting failures in a list and returning it would also work, but the class already speaks in callbacks, and a return value would change the signature of the existing method. The two-argument folder scan forwards with null for the failure callback, so its callers compile unchanged and hear nothing new about skipped files. The one difference they do see is the wanted one: classes from partly loadable dlls now reach their callback. Such a callback has probably never been given a type from an assembly like that before, so it may itself trip over a missing dependency; that is caught as any callback exception is.

The failure is held in a local and delivered after the try block has finished. If I invoked the failure callback inside the try, an exception from it would be caught there and sent back to the same callback as though the file were at fault. Delivered afterwards, it leaves the scan, which also gives a caller a simple way to stop at the first bad file. It also means at most one report per file: if a dll loads only partly and the class callback then throws, the callback's exception replaces the load exception. I accept that, since the later exception is what actually cut the file short.

A dll that is not a managed assembly makes `LoadFrom` throw `BadImageFormatException`. Today that has its own catch block that does the same as the general one. With reporting in place it goes to the failure callback like everything else, so the separate block has no purpose. I considered keeping it quiet, since native dlls beside managed ones are ordinary, but the same exception also appears for a managed dll built for the wrong processor architecture, which is worth knowing about. The receiver gets the exception object and can ignore that type if it likes.

`OutOfMemoryException` is still rethrown and never becomes a reported failure. A path that does not exist still returns at once, with neither callback invoked. A null class callback given to the folder scan still produces no exception for the caller: invoking it fails inside the try, and the two-argument form drops that failure as it does today.

Tests should pin down the partly loadable dll first: the healthy class arrives, the broken one does not, and the failure callback gets one call with that file and a `ReflectionTypeLoadException`. Beside that I want a file of junk bytes named as a dll giving one `BadImageFormatException`, a throwing class callback whose exception is reported while the next file is still scanned, and a throwing failure callback whose exception reaches the caller. The last check is that passing the partly loadable assembly directly still throws.

@@ -16,6 +16,13 @@
         public delegate void ClassTypeCallback(Type type);
 
         /// <summary>
+        /// Callback delegate for a file that a folder scan could not scan completely.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="exception"></param>
+        public delegate void ScanFailureCallback(string fileName, Exception exception);
+
+        /// <summary>
         /// Scan an assembly.
         /// </summary>
         /// <param name="assembly"></param>
@@ -28,14 +35,18 @@
             if (classTypeCallback == null)
                 throw new ArgumentNullException("classTypeCallback");
 
-            // GetTypes throws ReflectionTypeLoadException if any type cannot load, so one bad type
-            // skips the whole assembly in the folder scan.
-            Type[] types = assembly.GetTypes();
+            // GetTypes throws ReflectionTypeLoadException if any type cannot load. That reaches the
+            // caller here; only the folder scan settles for the types that did load.
+            ReportClasses(assembly.GetTypes(), classTypeCallback);
+        }
+
+        private static void ReportClasses(Type[] types, ClassTypeCallback classTypeCallback)
+        {
             foreach (Type type in types)
             {
                 // Only classes are reported, including abstract, nested and non-public ones;
-                // filtering is left to the callback.
-                if (type.IsClass)
+                // filtering is left to the callback. A null entry is a type that could not load.
+                if (type != null && type.IsClass)
                 {
                     classTypeCallback(type);
                 }
@@ -43,14 +54,47 @@
         }
 
         /// <summary>
+        /// Get the types that can load; failure is set if some of them could not.
+        /// </summary>
+        private static Type[] GetLoadableTypes(Assembly assembly, out Exception failure)
+        {
+            failure = null;
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                failure = ex;
+                return ex.Types;
+            }
+        }
+
+        /// <summary>
         /// Scan a path for assemblies.
         /// <remarks>
-        /// All dll files are loaded and scanned for classes.
+        /// All dll files are loaded and scanned for classes. Types that cannot load are left out,
+        /// and files that fail are skipped silently.
         /// </remarks>
         /// </summary>
         /// <param name="path"></param>
         /// <param name="classTypeCallback"></param>
         public static void Scan(string path, ClassTypeCallback classTypeCallback)
+        {
+            Scan(path, classTypeCallback, null);
+        }
+
+        /// <summary>
+        /// Scan a path for assemblies and report the files that fail.
+        /// <remarks>
+        /// The failure callback is called at most once per file, after the classes of that file.
+        /// An exception thrown by the failure callback ends the scan.
+        /// </remarks>
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="classTypeCallback"></param>
+        /// <param name="scanFailureCallback">May be null to ignore failures.</param>
+        public static void Scan(string path, ClassTypeCallback classTypeCallback, ScanFailureCallback scanFailureCallback)
         {
             if (!Directory.Exists(path))
                 return;
@@ -59,6 +103,7 @@
             string[] files = Directory.GetFiles(path, "*.dll");
             foreach (string fileName in files)
             {
+                Exception failure = null;
                 try
                 {
                     //validate file
@@ -72,22 +117,23 @@
                     // LoadFrom locks the file and keeps the assembly in the AppDomain until it
                     // unloads; a file already loaded from the same path is reused.
                     Assembly assembly = Assembly.LoadFrom(fileName);
-                    Scan(assembly, classTypeCallback);
-                }
-                catch (BadImageFormatException)
-                {
-                    continue;
+                    Type[] types = GetLoadableTypes(assembly, out failure);
+                    ReportClasses(types, classTypeCallback);
                 }
                 catch (OutOfMemoryException)
                 {
                     // Out of memory is rethrown; every other failure, including exceptions thrown
-                    // by the callback, silently skips that file.
+                    // by the class callback, ends that file and goes to the failure callback.
                     throw;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    continue;
+                    failure = ex;
                 }
+
+                // Called outside the try so that its own exceptions are not taken for a file failure.
+                if (failure != null && scanFailureCallback != null)
+                    scanFailureCallback(fileName, failure);
             }
         }
     }
